When several ad providers load a video for the same zone, the manager remembers only the highest-priority one. Once that video is shown, the zone reads as empty although another provider's video is loaded, and if the show fails at once the player simply gets nothing. Let a zone keep every provider's loaded video, use them in priority order, and move on to the next when one cannot start. Zones that still hold a video after a show should be announced as available again, and providers without a video should be asked for one even while another's is ready.

The ready state today is one AdProviders value per zone in mReadyAds. VideoAdAvailable overwrites it when the zone is empty or CompairProrty says the newcomer outranks the holder, and otherwise drops the newcomer's report. Either way one of two loaded videos is forgotten by the manager, although the provider probably still holds it.

The loss shows up in ShowAdd, which removes the whole zone before showing anything. Take providers A and B, with A ranked higher, both reporting a video for GetEnergy. In either order the dictionary ends up holding only A. ShowAdd removes the entry and calls A, and from that moment AdVideoAvailable returns false until some provider answers again. If A throws inside ShowVideo, Call returns false, EndShow runs with false, and the player gets onNotWatched although B had a video loaded.

With a list per zone the same input gives A then B. ShowAdd takes A off the front, and AdVideoAvailable stays true because B remains. If A throws, the loop takes B next within the same call, and onNotWatched only comes if B fails too. The energy window and the shop panel both listen to OnAdAvailable, and the last chance menu checks AdVideoAvailable before offering a video, so a zone that stays filled is directly useful to them.

I place a newcomer in the list using the comparison that is already there. It goes before the first held provider that it outranks, or at the end if it outranks none. The front of the list is therefore decided by the same question as today, including whatever CompairProrty answers for a tie. A second report from a provider already in the list does not add it twice, since a provider's place in a zone stands for one video ready to show, but OnAdAvailable is still raised for every report.

Requests have to change with this. Request returns early when the zone is ready, and its single timestamp is cleared by whichever provider answers first. If I kept that early return, spending A while B is ready would never ask A again until B was spent too, so the best provider would sit idle. I track the asking time per provider instead: one with a ready video is skipped, one asked less than RequestRetryTime ago is skipped, and the others are asked.

This has a cost I accept knowingly. PrepareAdd on a zone that already has a video does no asking today, and from now on it can reach providers that have none, at most once per 30 unscaled seconds each while they stay silent. In return, a provider whose video is still waiting is no longer asked to load again after another provider's show ends. The mark is still set before RequestAd, because a provider may answer within that call.

I put the ready list and the asking times together in a small nested class, created per zone on first use. Two dictionaries keyed by zone, each holding another collection, would need the same creation step twice, and Request reads the pair together. The key is the provider type, because ShowAdd already turns a type back into one controller through Provider, so a type is taken to mean a single controller.

Falling through to the next provider needs care about the callback promise. A provider may report within ShowVideo and then throw. If the loop went on blindly it would show a second ad for a show that has already ended. So before each attempt I check that the pending show stored for the zone is still the one this call created, and stop otherwise. A provider that only logs its failure returns normally, so it cannot trigger the fallback; that case still ends through the waiting show as it does now.

Giving up an earlier show of the same zone also needs another order. Its NotWatched callback could call ShowAdd for that zone again. Today the nested call finds the zone empty, but with more videos held it could start a show whose record the outer call would then overwrite. Storing the new show before running the earlier callback solves this: the nested call gives up the outer one properly, and the outer loop sees that it no longer owns the zone. Each show still gets a single answer.

A provider that Provider cannot find is treated like one that fails: its entry is dropped and the next is tried. When none is left, the call ends through EndShow rather than through a direct onNotWatched, so the zone is also requested again. That is a small difference from the present early return, and a sensible one, since the zone has just become empty.

The event needs one addition. A listener that hides its button after a show and waits for OnAdAvailable gets its signal today when the next load finishes. With B still held, B is not asked again, so if A finds nothing to load, no event would come although the zone is ready. EndShow therefore raises OnAdAvailable when a video remains, after the result callbacks and before the new request, so that a provider answering inside the request does not come ahead of it.

A test with two fake providers should pin down the order of shows for both report orders, that the zone stays available after the first show, and that a throwing first provider leads to the second with one callback in total. It should also cover a provider that reports and then throws, where no second ad may start, and all providers throwing, where onNotWatched comes exactly once. On the request side, it should check that after A is spent only A is asked while B is ready, and that a silent provider is not asked again inside the retry time.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The game's ad manager: lives in the Login scene and persists. It starts the provider controllers
-/// placed under it that fit the platform, keeps which provider has a video ready for each zone and
+/// placed under it that fit the platform, keeps which providers have a video ready for each zone and
 /// which native banner each zone holds, and turns the providers' reports into the static events and
 /// the callbacks of ShowAdd. Everything is reached through the static members.
 /// </summary>
@@ -20,8 +20,8 @@
     public static event NativeBannerCallBack OnNativeDeleted;
 
     /// <summary>
-    /// A request no provider answered (they only log their errors) may be asked again after this
-    /// many unscaled seconds.
+    /// A provider that has not answered a request (they only log their errors) may be asked again
+    /// after this many unscaled seconds.
     /// </summary>
     const float RequestRetryTime = 30f;
     /// <summary>
@@ -41,8 +41,17 @@
     }
 
     List<AdProviderControler> mProviders = new List<AdProviderControler>();
-    Dictionary<AdZoneType, AdProviders> mReadyAds = new Dictionary<AdZoneType, AdProviders>();
-    Dictionary<AdZoneType, float> mRequestedAds = new Dictionary<AdZoneType, float>();
+    /// <summary>
+    /// One zone's videos: the providers with one ready, highest priority first, and when each
+    /// provider still awaited was asked.
+    /// </summary>
+    class ZoneVideos
+    {
+        public List<AdProviders> Ready = new List<AdProviders>();
+        public Dictionary<AdProviders, float> AskedAt = new Dictionary<AdProviders, float>();
+    }
+
+    Dictionary<AdZoneType, ZoneVideos> mVideos = new Dictionary<AdZoneType, ZoneVideos>();
     Dictionary<AdZoneType, PendingShow> mShows = new Dictionary<AdZoneType, PendingShow>();
     Dictionary<AdZoneType, NativeBannerInfo> mNativeBanners = new Dictionary<AdZoneType, NativeBannerInfo>();
 
@@ -161,20 +170,30 @@
         return null;
     }
 
-    /// <summary>
-    /// Asks every active provider for the zone unless it is ready or a request is still awaited.
+    ZoneVideos Videos(AdZoneType zone)
+    {
+        ZoneVideos videos;
+        if (!mVideos.TryGetValue(zone, out videos))
+            mVideos[zone] = videos = new ZoneVideos();
+        return videos;
+    }
+
+    /// <summary>
+    /// Asks every active provider with no video ready for the zone, unless its answer is still awaited.
     /// </summary>
     void Request(AdZoneType zone)
     {
-        if (mReadyAds.ContainsKey(zone))
-            return;
-        float askedAt;
-        if (mRequestedAds.TryGetValue(zone, out askedAt) && Time.unscaledTime - askedAt < RequestRetryTime)
-            return;
-        // Marked before asking, since a provider may answer within RequestAd itself.
-        mRequestedAds[zone] = Time.unscaledTime;
+        var videos = Videos(zone);
         foreach (var provider in mProviders.ToArray())
         {
+            var type = provider.ProviderType;
+            if (videos.Ready.Contains(type))
+                continue;
+            float askedAt;
+            if (videos.AskedAt.TryGetValue(type, out askedAt) && Time.unscaledTime - askedAt < RequestRetryTime)
+                continue;
+            // Marked before asking, since a provider may answer within RequestAd itself.
+            videos.AskedAt[type] = Time.unscaledTime;
             Call(provider, p => p.RequestAd(zone));
         }
     }
@@ -188,59 +207,65 @@
     }
 
     /// <summary>
-    /// A provider reports a loaded video; a zone already held by a higher-priority provider keeps it.
+    /// A provider reports a loaded video; it waits behind those of higher-priority providers.
     /// </summary>
     public static void VideoAdAvailable(VideoAdInfo info)
     {
         if (mInstance == null)
             return;
-        mInstance.mRequestedAds.Remove(info.ZoneType);
-        AdProviders current;
-        if (!mInstance.mReadyAds.TryGetValue(info.ZoneType, out current) || AdManagerExtentions.CompairProrty(current, info.Provider))
-            mInstance.mReadyAds[info.ZoneType] = info.Provider;
+        var videos = mInstance.Videos(info.ZoneType);
+        videos.AskedAt.Remove(info.Provider);
+        if (!videos.Ready.Contains(info.Provider))
+        {
+            int index = videos.Ready.FindIndex(held => AdManagerExtentions.CompairProrty(held, info.Provider));
+            videos.Ready.Insert(index < 0 ? videos.Ready.Count : index, info.Provider);
+        }
         if (OnAdAvailable != null)
             OnAdAvailable(info.ZoneType);
     }
 
     public static bool AdVideoAvailable(AdZoneType zone)
     {
-        return mInstance != null && mInstance.mReadyAds.ContainsKey(zone);
+        return mInstance != null && mInstance.Videos(zone).Ready.Count > 0;
     }
 
     /// <summary>
     /// Ends in exactly one of the callbacks: onNotWatched at once when no provider has the video,
-    /// otherwise when the provider reports back through ShowCallBack.
+    /// otherwise when the provider reports back through ShowCallBack. A provider failing at once
+    /// hands the show to the next one with a video ready.
     /// </summary>
     public static void ShowAdd(AdZoneType zone, Action onWatched = null, Action onNotWatched = null)
     {
-        AdProviders providerType;
-        if (mInstance == null || !mInstance.mReadyAds.TryGetValue(zone, out providerType))
+        if (!AdVideoAvailable(zone))
         {
             if (onNotWatched != null)
                 onNotWatched();
             return;
         }
-        mInstance.mReadyAds.Remove(zone);
-        var provider = mInstance.Provider(providerType);
-        if (provider == null)
-        {
-            if (onNotWatched != null)
-                onNotWatched();
-            return;
-        }
-
+
+        // Kept before the show, since a provider may report within ShowVideo itself.
+        var show = new PendingShow { Watched = onWatched, NotWatched = onNotWatched };
+        PendingShow waiting;
+        mInstance.mShows.TryGetValue(zone, out waiting);
+        mInstance.mShows[zone] = show;
         // An earlier show of the same zone still waiting for its report is given up.
-        PendingShow earlier;
-        if (mInstance.mShows.TryGetValue(zone, out earlier))
-        {
-            mInstance.mShows.Remove(zone);
-            if (earlier.NotWatched != null)
-                earlier.NotWatched();
-        }
-        // Kept before the show, since a provider may report within ShowVideo itself.
-        mInstance.mShows[zone] = new PendingShow { Watched = onWatched, NotWatched = onNotWatched };
-        if (!Call(provider, p => p.ShowVideo(zone)))
-            EndShow(zone, false);
+        if (waiting != null && waiting.NotWatched != null)
+            waiting.NotWatched();
+
+        // Goes on only while this show is the one waiting: it may have been reported or given up.
+        var ready = mInstance.Videos(zone).Ready;
+        while (mInstance.mShows.TryGetValue(zone, out waiting) && waiting == show)
+        {
+            if (ready.Count == 0)
+            {
+                EndShow(zone, false);
+                return;
+            }
+            var provider = mInstance.Provider(ready[0]);
+            ready.RemoveAt(0);
+            if (provider != null && Call(provider, p => p.ShowVideo(zone)))
+                return;
+        }
     }
 
     /// <summary>
@@ -269,6 +294,9 @@
         {
             show.NotWatched();
         }
+        // Another provider's video may still be ready, and no new load will announce it.
+        if (AdVideoAvailable(zone) && OnAdAvailable != null)
+            OnAdAvailable(zone);
         // The shown video is spent: load the next one for this zone.
         if (mInstance != null)
             mInstance.Request(zone);
